A charging pig that slams into a wall just stops its rush animation, and nothing else changes. Nothing stops the next Rush call from pushing it straight back into the wall at rush speed, and it can be told to chase or charge again at once. Walls give no real payoff against a rushing pig. A pig that hits a wall-like layer while rushing should be dazed for a short, tunable time and ignore movement and attack orders until it recovers. A pig that only walks or runs into a wall should behave exactly as it does today.

Today the pig's rush is a three-step affair. Charge sets the "Charge" animator flag, pauses auto-move and sets isRush. Rush then clears the charge flag, sets "Rush", puts Speed and InitialSpeed to rushSpeed, calls ResumeAutoMove and takes one step toward the target through EnemyMoveTo. StopRush clears the "Rush" flag and isRush. The only built-in end to a rush is OnTriggerEnter. After the base handling it checks whether the other collider sits on Wall, FloorWall, SpecialWall or Block, and if so it sets triggerEnter, calls StopRush and logs the object's name.

The weakness is that StopRush only resets a flag and an animator bool. Rush itself never looks at isRush. Since EnemyMoveTo takes one step per call, the AI very probably calls Rush repeatedly while a rush is under way. The next call after the wall hit then sets Speed back to rushSpeed, resumes auto-move and steps toward pos again, right into the wall. Nothing stops Chase, Move, Walk or Charge from starting on the very next frame either. The wall check says in its own comment that touching a wall ends the inertia, but the pig recovers instantly. Players get no reason to bait a pig into a wall.

I want a short daze after a rushing impact. For a configurable number of seconds the pig stands still and ignores Idle, Chase, Move, Walk, Charge and Rush. After that it picks up whatever order comes next. That gives walls real weight against this enemy, and it also closes the hole where a repeated Rush call keeps driving the pig forward after StopRush.

The length is a public field, stunDuration, defaulting to 1 second. It sits beside walkSpeed and rushSpeed so it can be tuned the same way those two are, for instance where prefabs set the pig's walk and rush speeds. Two private fields hold the state: a bool isStunned and a float stunEndTime based on Time.time. I prefer a timestamp to a countdown in Update. The base class very probably has its own Start (this class calls base.Start()), and it may well have an Update too. Declaring another Update here would hide it, with the same non-override pattern Start already uses. Checking the clock lazily needs no per-frame hook at all.

A private BeginStun sets the flag, stores Time.time plus stunDuration and calls PauseAutoMove. That is the same call Charge already uses to hold the pig in place. A private IsStunned returns false when the pig is not dazed and true while Time.time is still below stunEndTime. Once the time has passed, it clears the flag, calls ResumeAutoMove and returns false. The first action after the daze therefore undoes the pause itself. That matters because Charge pauses auto-move and Rush is where it gets resumed. So Chase, Move or Walk probably do not resume auto-move on their own, and a pig left paused after the daze could sit frozen forever. Each of the six action overrides begins with an early return when IsStunned is true, before it touches the animator or any speed.

Only a pig that is actually rushing should be dazed. Inside the existing wall branch of OnTriggerEnter I read isRush into a local before StopRush clears it. I call BeginStun only when that local is true and stunDuration is above zero. A walking or running pig that brushes a wall still gets triggerEnter set and StopRush called exactly as now, and nothing more. A stunDuration of zero or less turns the feature off completely, so a designer can keep today's behaviour without a special flag. The wall check itself, the four layers, the triggerEnter assignment and the debug log all stay as they are.

I considered a different fix. Rush could check isRush and do nothing when it is false. That would stop the re-entry into the wall, but it would also break the normal flow. Rush is what follows Charge, and if the AI ever calls Rush without a preceding Charge, the pig would silently never move. It also gives no recovery window, and the recovery window is what makes the wall matter. Another option is to gate only Rush and Charge. But Chase and Move each set speed and hand control back to the base, which would cut the daze short, so all six entry points need the gate.

StopCharge and StopRush stay ungated. They only clear animator flags, and StopRush in particular is what OnTriggerEnter calls on the way into the daze. Init also resets isStunned to false and stunEndTime to zero after storing runSpeed. An enemy that is respawned or re-initialised while dazed then starts clean instead of ignoring its first orders. The speeds asserted in existing tests come straight after a spawn, which goes through Init, so they are unaffected. A freshly spawned pig that walks still reports walkSpeed, and one that rushes still reports rushSpeed.

Here is one concrete case, with stunDuration at 1 and a rushing pig touching a Block layer collider at Time.time 10. Under the current code, StopRush clears isRush. A Rush(pos) call at 10.02 then sets Speed to rushSpeed, 8 in the prefab setup, resumes auto-move and steps toward pos again. Under the new code, the wall contact stores stunEndTime as 11 and pauses auto-move. The Rush call at 10.02 returns at once with Speed untouched and the pig still paused. A Chase(target) at 11.05 finds the daze over, clears it, resumes auto-move, sets Speed, InitialSpeed and the agent speed to runSpeed, and then runs base.Chase.

A second case is a pig walking at walkSpeed 1.5 into a Wall collider. isRush is false before StopRush, so no daze begins. The next Walk or Chase proceeds immediately, exactly as it does today.

There are a few edge cases. If the pig is still touching a wall during the daze and another trigger fires, isRush is already false, so the daze is not extended. A second rush-into-wall can only happen after recovery, because Charge is gated and is the only place that sets isRush here. Hurt is not overridden, and base Hurt presumably pauses the pig when isRush is false. It may also resume auto-move after its own delay. That is worth checking, since a hit during the daze could then let the pig drift before the daze formally ends. The next gated action still refuses orders until stunEndTime, though.

I also update the header comment so it describes the daze and which calls it blocks. The comment on the wall branch gets one more clause saying that a pig which was rushing is dazed there. Every other comment about speeds and triggerEnter stays true as written.

A test should pin down several things. It should spawn a pig, call Charge and then Rush, and simulate a wall trigger. It should then assert that a Walk call within stunDuration leaves Speed at rushSpeed, and that the same call after the daze sets it to walkSpeed. A walking pig hitting a wall should be able to walk again with no delay. Setting stunDuration to zero should reproduce today's behaviour exactly.

@@ -3,6 +3,9 @@
  * which Idle, Chase and Move restore, while Walk switches to walkSpeed. Charge pauses it and sets
  * isRush, so base Hurt does not pause a rushing pig; Rush moves it at rushSpeed, and StopRush
  * clears the flag, either when called or when the pig touches a wall-like layer.
+ * A pig that is still rushing when it touches such a layer is dazed for stunDuration seconds:
+ * it stays paused and ignores Idle, Chase, Move, Walk, Charge and Rush, and the first of those
+ * called after the daze lets it move on its own again.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     /// </summary>
     private float runSpeed;
 
+    /// <summary>
+    /// Seconds the pig stays dazed after rushing into a wall-like layer. Zero or less disables the daze.
+    /// </summary>
+    public float stunDuration = 1f;
+
+    /// <summary>
+    /// Whether the pig is dazed from a rush into a wall.
+    /// </summary>
+    private bool isStunned;
+
+    /// <summary>
+    /// Time.time at which the current daze runs out.
+    /// </summary>
+    private float stunEndTime;
+
     #region unity methods
 
     void Start()
@@ -31,6 +49,37 @@
     {
         base.Init(hp, speed, attack, exp, matName);
         runSpeed = speed;
+        isStunned = false;
+        stunEndTime = 0f;
+    }
+
+    #endregion
+
+    #region stun
+
+    /// <summary>
+    /// Dazes the pig: it is paused until stunDuration seconds have passed.
+    /// </summary>
+    private void BeginStun()
+    {
+        isStunned = true;
+        stunEndTime = Time.time + stunDuration;
+        PauseAutoMove();
+    }
+
+    /// <summary>
+    /// Returns true while the pig is still dazed. Once the daze has run out, the first call
+    /// clears it and lets the pig move on its own again.
+    /// </summary>
+    private bool IsStunned()
+    {
+        if (!isStunned)
+            return false;
+        if (Time.time < stunEndTime)
+            return true;
+        isStunned = false;
+        ResumeAutoMove();
+        return false;
     }
 
     #endregion
@@ -39,6 +88,8 @@
 
     public override void Idle()
     {
+        if (IsStunned())
+            return;
         ModelAnimator.SetBool("Walk", false);
         // Speed, InitialSpeed and the agent speed are all set, so the pig runs again after walking
         // or rushing.
@@ -50,6 +101,8 @@
 
     public override void Chase(GameObject target)
     {
+        if (IsStunned())
+            return;
         ModelAnimator.SetBool("Walk", false);
         Speed = runSpeed;
         InitialSpeed = runSpeed;
@@ -59,6 +112,8 @@
 
     public override void Move(Vector3 pos)
     {
+        if (IsStunned())
+            return;
         ModelAnimator.SetBool("Walk", false);
         Speed = runSpeed;
         InitialSpeed = runSpeed;
@@ -68,6 +123,8 @@
 
     public override void Walk(Vector3 pos)
     {
+        if (IsStunned())
+            return;
         ModelAnimator.SetBool("Walk", true);
         Speed = walkSpeed;
         InitialSpeed = walkSpeed;
@@ -77,6 +134,8 @@
 
     public override void Charge()
     {
+        if (IsStunned())
+            return;
         ModelAnimator.SetBool("Charge", true);
         PauseAutoMove();
         isRush = true;
@@ -89,6 +148,8 @@
 
     public override void Rush(Vector3 pos)
     {
+        if (IsStunned())
+            return;
         StopCharge();
         ModelAnimator.SetBool("Rush", true);
         // The agent speed is not set here; EnemyMoveTo takes one step toward pos per call.
@@ -114,10 +175,15 @@
             || layer == (int)HLMapGenerator.HLMapElementLayer.SpecialWall || layer == (int)HLMapGenerator.HLMapElementLayer.Block)
         {
             // Any of the four wall-like layers ends the rush; triggerEnter is set true and is not
-            // cleared in this class.
+            // cleared in this class. A pig that was rushing is also dazed.
+            bool wasRushing = isRush;
             triggerEnter = true;
             //一旦碰到类似墙体的东西，就惯性结束
             StopRush();
+            if (wasRushing && stunDuration > 0f)
+            {
+                BeginStun();
+            }
             Debug.Log("enemy collisition game object is " + other.gameObject.name);
         }
     }
